The raw, scaled and calibrated pixel accessors on the automation frame each carry their own copy of the same work. The bounds check and row-major offset appear in all three single-pixel methods, the shift arithmetic appears twice, and the whole-frame conversion loop appears twice. Only some of the copies explain themselves, and a fix to one can easily miss the others. Each of these rules should be stated once and shared by the accessors that need it. Clients must see no difference: same values, same zeros for uncalibrated frames, same exception for a bad coordinate.

The three single-pixel accessors all do the same thing once they know a frame is present. They call ValidateCoordinate, then index _frame.Data with (Y * Width) + X. SingleFrameData returns that value as it is, SingleDoubleData divides it by nsDivisor, and SingleCalibratedData multiplies it by the energy multiplier. The row-major layout is therefore written out three times, and only the copy in SingleFrameData has a comment explaining it.

The two whole-frame accessors repeat each other in the same way. DoubleData and CalibratedData both compute frameSize from the frame's width and height, allocate a double array of that size, and walk it to convert each raw int. The only real difference is the arithmetic applied to each pixel. The shift expression 1 << _frame.NormalizedShift also stands in both DoubleData and SingleDoubleData, so the array and single-pixel views of the same number agree only because two lines happen to match.

The first thing I want to fix is the separation between checking a coordinate and using it. ValidateCoordinate returns nothing, so each accessor has to remember to call it and then work out the offset itself. If a future accessor skips the call, an X past the right edge does not necessarily fail; it can quietly read a pixel from the next row. Making the check return the offset ties the two together, so I turn it into PixelIndex and keep its condition and its exception message untouched.

The return type needs a moment's care. Y is a uint and Width goes into signed arithmetic with it, so the product is already a long, assuming Width is the int it appears to be. PixelIndex returns long, which C# accepts as an array index, so no cast is needed and no narrowing creeps in. For a width of 640 and the coordinate (3, 2), the present expression gives 2 * 640 + 3 = 1283, and PixelIndex gives the same 1283.

For the whole-frame loops I want one helper that takes a factor and multiplies every raw value by it. Calibration is already a multiplication, but the normalized view is a division, so I have to be sure that switching it to a factor changes nothing. The divisor is always a power of two produced by shifting an int, and its reciprocal is exactly representable as a double. Multiplying an int by that reciprocal gives precisely the same double as dividing by the power itself.

Concretely, take a shift of 4 and a raw value of 48. Today nsDivisor is 16 and the result is 48 / 16 = 3.0. With the factor it is 48 * 0.0625 = 3.0. A raw 50 gives 3.125 either way, with no rounding in either form. An odd shift such as 31 makes the int negative, but the reciprocal carries the same sign, so even that case agrees.

I consider passing a delegate to the loop instead, so that division could stay division. That would cost an indirect call for every pixel in the frame and would hide two very simple operations behind lambdas. Since both conversions come down to a single multiplication, a plain double parameter says more with less. It also lets SingleDoubleData use the very same NormalizationFactor as DoubleData, which is the agreement I am after.

Uncalibrated frames are where it is tempting to go too far. CalibratedData returns an array full of zeros when IsFrameCalibrated is false, and SingleCalibratedData returns 0. I could fold that into the factor by using 0 as the multiplier, but a raw value of -8 times 0.0 is negative zero. It compares equal to zero yet can print differently, and raw ints are not prevented from being negative by anything in these lines. So both accessors keep an explicit branch on IsFrameCalibrated, and the array case returns a freshly allocated array whose elements are all 0.

Order matters in SingleCalibratedData as well. At present the coordinate is checked before the calibration state, so a bad coordinate throws IndexOutOfRangeException even on an uncalibrated frame. If I put the PixelIndex call inside the calibrated arm of the conditional, that exception would vanish for uncalibrated frames. I therefore take the index into a local first and only then decide between the product and 0. The pixel array is still left unread when the frame is uncalibrated, as it is now.

The frame-present guards stay in the accessors. They return different things, null for arrays and 0 for single values, and they have to come before anything touches _frame. ScaledPixels and NormalizationFactor dereference _frame without checking, so the comment on ScaledPixels says that callers check FrameIsValid first. I leave each guard where it stands, because pushing it into the helpers would mean inventing a result for a missing frame that each accessor would then have to translate.

Nothing outside this class should need to change. AutomationBGCLT constructs an AutomationFrameCapture from a single argument, and no constructor or public signature is affected. The only member that disappears is ValidateCoordinate, which is private, and its three uses all move to PixelIndex. The row-major example moves next to the offset, and the shift example is reworded to describe a factor of 1/16, since a comment about a divisor would no longer be true.

A test should pin the numbers through a small fake frame that is not square, so that a swapped X and Y shows up. With width 3, height 2 and a shift of 4, each element of DoubleData should equal SingleDoubleData at the matching coordinate, and likewise for the calibrated pair with a multiplier such as 0.5, where a raw 48 gives 24. It should also check that X equal to the width throws in all three single-pixel accessors, including on an uncalibrated frame, and that an uncalibrated frame gives a full-length array of zeros rather than null.

@@ -107,10 +107,7 @@
 		public int SingleFrameData(uint X, uint Y)
 		{
 			if (!FrameIsValid) return 0;
-			ValidateCoordinate(X, Y);
-
-			// Row-major index, for example Width 640 and (3, 2) gives 2 * 640 + 3 = 1283.
-			return _frame.Data[(Y * Width) + X];
+			return _frame.Data[PixelIndex(X, Y)];
 		}
 
 		public double[] DoubleData
@@ -119,27 +116,14 @@
 			{
 				if (!FrameIsValid) return null;
 
-				int frameSize = _frame.Width * _frame.Height;
-				// Raw values are stored scaled by 2^NormalizedShift; for example, a shift of 4
-				// gives a divisor of 16, so a raw 48 reads as 3.0.
-				double nsDivisor = (1 << _frame.NormalizedShift);
-
-				double[] doubleArray = new double[frameSize];
-				for (int i = 0; i < frameSize; ++i)
-				{
-					doubleArray[i] = _frame.Data[i] / nsDivisor;
-				}
-				return doubleArray;
+				return ScaledPixels(NormalizationFactor);
 			}
 		}
 
 		public double SingleDoubleData(uint X, uint Y)
 		{
 			if (!FrameIsValid) return 0;
-			ValidateCoordinate(X, Y);
-
-			double nsDivisor = (1 << _frame.NormalizedShift);
-			return _frame.Data[(Y * Width) + X] / nsDivisor;
+			return _frame.Data[PixelIndex(X, Y)] * NormalizationFactor;
 		}
 
 		public double[] CalibratedData
@@ -147,32 +131,21 @@
 			get
 			{
 				if (!FrameIsValid) return null;
-				int frameSize = _frame.Width * _frame.Height;
-
-				// When the frame is not calibrated, this array is returned with every element 0
-				// rather than null.
-				double[] calibratedData = new double[frameSize];
-				
-				if (IsFrameCalibrated)
-				{
-					double multiplier = _frame.Energy.PowerCalibrationMultiplier;
-					for (int i = 0; i < frameSize; ++i)
-					{
-						calibratedData[i] = _frame.Data[i] * multiplier;
-					}
-				}
-				return calibratedData;
+				if (IsFrameCalibrated) return ScaledPixels(_frame.Energy.PowerCalibrationMultiplier);
+
+				// An uncalibrated frame gives an array with every element 0 rather than null.
+				return new double[_frame.Width * _frame.Height];
 			}
 		}
 
 		public double SingleCalibratedData(uint X, uint Y)
 		{
 			if (!FrameIsValid) return 0;
-			ValidateCoordinate(X, Y);
-
-			if (IsFrameCalibrated) return _frame.Data[(Y * Width) + X] * _frame.Energy.PowerCalibrationMultiplier;
+			// Taken first so that a bad coordinate throws on an uncalibrated frame too.
+			long index = PixelIndex(X, Y);
+
 			// An uncalibrated frame reports 0 for every pixel, the same as having no frame.
-			return 0;
+			return IsFrameCalibrated ? _frame.Data[index] * _frame.Energy.PowerCalibrationMultiplier : 0;
 		}
 
 		public bool HasData => _frame != null && _frame.HasData;
@@ -335,10 +308,36 @@
 		/// </summary>
 		private bool FrameIsValid => _frame != null && _frame.HasData;
 
-		private void ValidateCoordinate(uint X, uint Y)
+		/// <summary>
+		/// Raw values are stored scaled by 2^NormalizedShift, and this factor undoes that; for
+		/// example, a shift of 4 gives 1/16, so a raw 48 reads as 3.0.
+		/// </summary>
+		private double NormalizationFactor => 1.0 / (1 << _frame.NormalizedShift);
+
+		/// <summary>
+		/// Returns a new array with every raw pixel multiplied by the factor. Callers check
+		/// FrameIsValid first.
+		/// </summary>
+		private double[] ScaledPixels(double factor)
+		{
+			double[] scaledData = new double[_frame.Width * _frame.Height];
+			for (int i = 0; i < scaledData.Length; ++i)
+			{
+				scaledData[i] = _frame.Data[i] * factor;
+			}
+			return scaledData;
+		}
+
+		/// <summary>
+		/// Checks the coordinate and returns its position in the frame's data array.
+		/// </summary>
+		private long PixelIndex(uint X, uint Y)
 		{
 			// The coordinates are unsigned, so only the upper bounds need checking.
 			if (X >= Width || Y >= Height) throw new IndexOutOfRangeException("Invalid frame coordinate (" + X + ", " + Y + ")");
+
+			// Row-major index, for example Width 640 and (3, 2) gives 2 * 640 + 3 = 1283.
+			return (Y * Width) + X;
 		}
 	}
 
